The humanoid jump test lets several wrong results through once the rig has left the ground. In the step after launch, the height score is compared with whatever prediction the collector holds at that moment, so a launch prediction that drifts during the jump still passes. The jump progress is likewise compared only with the air time it is built from. Most reward terms are only summed, so one that is out of range or not a number can slip by. The test should fail in each of these cases, because training depends on these values, and every existing check should stay.

The weak spot is that the airborne half of this test often takes both sides of a comparison from the code under test. After the launch frame, the expected height score is an exponential of the distance between `ob.predictedHorizontalJumpHeightFromLaunch` and the goal height, and the prediction is read from the collector in that same step. If the collector overwrote its launch prediction with one based on the current velocity, the reward would follow it and the expectation would follow too.

Numbers show it. Take a launch at 2 m/s under 9.81 m/s² gravity, which predicts about 0.204 m, and a goal of 0.4 m for the sake of example. The right score is exp(-2 · 0.196), about 0.676. One step of 0.02 s later the upward speed is about 1.80 m/s, and a recomputed prediction would be about 0.166 m, scoring about 0.626. The present lines expect 0.626 in that case and pass. With the launch height remembered, the drifted prediction is rejected before the score is looked at, and the score itself is worked out from 0.204.

So I want the test to remember what the collector held in the launch frame and compare later airborne steps with that. The start time, the launch point, the predicted duration and the predicted height belong together, because all four describe the moment of launch. I keep them in a small `LaunchRecord` that is filled at the end of the launch branch, after that branch's own assertions, and that checks the collector in the other branch. The comparison is exact: these should be stored values that nobody touches, so a tolerance would only hide slow drift.

An alternative is to recompute the expected height from the launch velocity and feed that into the score. I prefer not to, since the score is compared to four decimals and a rounding difference in the height would be carried through the exponential. Remembering the collector's own launch values avoids this. It does rest on the collector keeping those fields untouched for the whole jump; the names ending in `FromLaunch` say so, but it is probably worth confirming on the first run.

The jump progress has the same flaw in a smaller form. The observation is expected to be one minus the predicted air time over 1.5, with the air time read from the predictor in the same step. A predictor stuck at 0.5 s gives 0.667 on every step, and the present comparison is satisfied each time. Time left in the air has to shrink while the rig flies, so I compare each airborne step's value with the previous one and demand that it is strictly smaller. Starting from positive infinity lets the launch step go through the same check without a special case, while a value that is not a number fails it.

The third gap sits in `AssertPhase0Weights`. It pins the names and weights of the terms and the filler's zero, then returns the sum of weight times `value01` as the expected reward. A term with weight 0.1 and a value of 3 simply adds 0.3 to that expectation. Not-a-number is worse, because the rounded equality assertion treats two such values as equal, so a poisoned reward could match itself. A range check inside the existing loop covers every term in every state, and `InRange` rejects not-a-number since it orders below zero.

I allow the upper bound to be 1.0001 instead of exactly 1, because an aggregate score may be summed from fractions and land a rounding error above one. The lower bound can stay at zero. I assume all the terms are meant as scores from zero to one, which is what `value01` says.

Nothing existing is loosened: the height score keeps its formula and its four decimals, and only its source becomes the remembered launch height. I do not lengthen the flight either, since the first airborne step after launch is enough to expose an overwritten record or a stuck air time. More steps would bring the rig closer to landing, where other rules probably apply.

@@ -83,9 +83,33 @@
         Assert.Equal(expected.Select(e => e.Item1), sub.Keys);
         foreach (var (name, weight) in expected) {
             Assert.Equal(weight, sub[name].weight, 5);
+            // Each term is a score from 0 to 1 (a little over for rounding). NaN fails here; in the sums it would equal itself.
+            Assert.InRange(sub[name].value01, 0f, 1.0001f);
         }
         Assert.Equal(0f, sub.TryGetValue("goalSpaceFiller", out var filler) ? filler.value01 : 0f);
         return sub.Values.Sum(v => v.weight * v.value01);
+    }
+
+    /// <summary>What the collector holds in the launch frame, which it is to keep for as long as the jump lasts.</summary>
+    struct LaunchRecord {
+        public readonly float height;
+        readonly float startedTime, duration;
+        readonly Vector3 point;
+
+        public LaunchRecord(ObservationCollectorJumpImpl ob) {
+            height = ob.predictedHorizontalJumpHeightFromLaunch;
+            startedTime = ob.jumpStartedTime;
+            duration = ob.predictedHorizontalJumpDurationFromLaunch;
+            point = ob.launchCOMPoint;
+        }
+
+        /// <summary>Exact, as the values are only to be stored: a tolerance would hide a slow drift.</summary>
+        public void AssertKeptBy(ObservationCollectorJumpImpl ob) {
+            Assert.Equal(height, ob.predictedHorizontalJumpHeightFromLaunch);
+            Assert.Equal(startedTime, ob.jumpStartedTime);
+            Assert.Equal(duration, ob.predictedHorizontalJumpDurationFromLaunch);
+            Assert.Equal(point, ob.launchCOMPoint);
+        }
     }
 
     [Fact]
@@ -95,6 +119,8 @@
         ObservationCollectorJumpImpl ob = null;
         var rbs = s.parts.Select(p => p.GetComponent<Rigidbody>()).ToArray();
         var states = new List<JumpState>();
+        var launch = default(LaunchRecord);    // taken in the launch frame
+        float lastAir = float.PositiveInfinity;    // the air time predicted a step ago
         float total = 0f;
         for (int step = 1; step <= 6; step++) {
             if (step == 4) {
@@ -117,6 +143,9 @@
                 Assert.Equal(indicator < 0f ? Mathf.Clamp01(indicator / -0.25f) : 0f, rd.stepSubtotals["jumpInd"].value01, 5);
             } else {
                 float air = ob.projectilePredictor.GetPredictedAirDuration(s.agent.stepTracker.frameCounter);
+                // The time left in the air runs down with every step, so the progress observed below moves on.
+                Assert.True(air < lastAir, $"step {step}: predicted air time {air} after {lastAir}");
+                lastAir = air;
                 Assert.Equal(new[] { 0f, 1f, 0f, Mathf.Clamp01(1f - air / 1.5f) }, obs);
                 if (ob.launchedThisFrame) {
                     // Launch: the time, the hips' point, and the ballistic prediction from the COM's velocity.
@@ -132,11 +161,14 @@
                     Assert.InRange(air, land - 0.01f, land + 0.01f);
                     // The launch is scored by its distance to the clip's take-off (0.5) in the cycle time before it advanced.
                     Assert.Equal(Mathf.Exp(-20f * Mathf.Abs(0.5f - (rj.cycleNormalizedTime - 0.02f))), rd.stepSubtotals["launchedThisFrame"].value01, 4);
+                    launch = new LaunchRecord(ob);
                 } else {
+                    launch.AssertKeptBy(ob);
                     Assert.Equal(indicator > 0f ? Mathf.Clamp01(indicator / 0.25f) : 0f, rd.stepSubtotals["jumpInd"].value01, 5);
-                    // Height is scored against the goal the jump goal controller mapped from the clip's speed (1 m/s).
+                    // The height predicted at launch, not one predicted since, is scored against the goal the jump goal
+                    // controller mapped from the clip's speed (1 m/s).
                     float goalHeight = s.brainConfig.jumpData.heightVsSpeed.Evaluate(1f);
-                    Assert.Equal(Mathf.Exp(-2f * Mathf.Abs(ob.predictedHorizontalJumpHeightFromLaunch - goalHeight)), rd.stepSubtotals["goalJumpHeight"].value01, 4);
+                    Assert.Equal(Mathf.Exp(-2f * Mathf.Abs(launch.height - goalHeight)), rd.stepSubtotals["goalJumpHeight"].value01, 4);
                 }
             }
             Assert.Equal(reward, s.agent.GetCumulativeReward() - before, 5);
